In the in-order mode, a client gets its lease on a subscriber for a fixed interval and can do nothing with it afterwards except claim again. If a batch takes longer than the interval, another client can take the row and the first client's ack then matches nothing. If a client shuts down early, the subscriber sits idle until the lease runs out. Provide SQL that lets the current holder extend its lease while it works, and give it up when it is finished. Neither may disturb the cursor, the retry count or the retry delay, and the existing statements must keep their text.

One LedgerSubscribers row does two jobs here: it is the subscriber's cursor and it is the lease. The insert grants the first lease with DATEADD(second, @leaseInterval, @now), and the summary on the select template says that a claim succeeds when the client holds the row or the lease has lapsed. The header describes only two steps after that, claim and ack. Nothing covers the time between them, or the moment when a client wants to leave.

The first gap is a slow batch. Say @leaseInterval is 30 and a client holds a lease from 12:00:00, so it ends at 12:00:30. If the work takes 50 seconds, a second client can claim the row at 12:00:31 and read the same batch from the unmoved cursor. The first client's ack at 12:00:50 filters on [SubscriberId] and [ClientId], finds the other client's id in the row and updates nothing. The work is done twice and the first result is not recorded.

The second gap is the opposite case. With an interval of 300, a client that claims at 12:00:00 and stops at 12:00:10 leaves the row reserved until 12:05:00. A larger interval protects slow batches and makes this wait worse, while a smaller one does the reverse. So tuning the number alone cannot settle both, and I want the holder to be able to act on the lease directly.

Running the select template again would extend the lease, because a claim by the holder is accepted, but it is the wrong tool for a heartbeat. It also reads a batch, and by its summary it can reset Retries when the end of the batch differs from the stored NextLedgerId. It is also refused while VisibleAfter is in the future. Putting an extension into the ack does not help either, since the ack comes only after the slow work is over. A new parameter there would also break every caller that does not supply it. Two separate statements leave the existing text alone.

RenewLeaseStatement sets [Lease] to @leaseInterval seconds from the current server time. I count from now and not from the old end, so frequent renewals cannot pile up into a lease far in the future. In the 30-second example, a renewal at 12:00:20 moves the end to 12:00:50 and another at 12:00:40 moves it to 12:01:10, so the ack at 12:00:50 still finds its own client id. The parameter names match those already in use, which means a caller can probably reuse the set it builds for a claim.

ReleaseLeaseStatement sets [Lease] to @now. In the 300-second example, a release at 12:00:10 puts the end at 12:00:10, and another client's claim at 12:00:11 sees a lapsed lease instead of waiting until 12:05:00. I leave [ClientId] in place and do not blank it. The lease time is enough to open the row, and an ack that arrives just after the release, before anyone else claims, still lands. Clearing the id would lose that ack for no gain.

Both statements use the same ownership filter as the ack. If another client has taken the row, neither matches, so a late release cannot end somebody else's lease, and the affected row count tells the caller that it no longer owns the subscriber. A renewal after the lease has lapsed but before another claim does succeed. That is safe, because the row still carries this client's id and nobody else has started on the batch.

Neither statement writes the cursor, Retries or VisibleAfter. If a client releases without acking, the next one reads the batch again from the same position, and a retry delay still has to pass before that claim succeeds. That is intended, since giving up a lease should not shorten the wait after a failed batch. The header describes the steps and the summary on the select template describes how a lease ends, so they need to mention release, and I add short summaries to the insert and the ack that say what each does to the lease.

Tests need a real database, as the behaviour lives in the SQL. They should pin that a renewal by the holder updates one row and blocks a rival past the old end, that a release lets a rival claim at once, and that both update no rows for a client that has lost the subscriber. One more should set a future VisibleAfter and a non-zero Retries, run both statements, and check that those values and the cursor are unchanged. The code that calls these statements, on a timer and at shutdown, still has to be written.

@@ -2,12 +2,18 @@
  * SQL text for the in-order mode, where one LedgerSubscribers row is both the subscriber's cursor
  * and its lease. The select template claims that row for one client and returns the next batch
  * without moving the cursor, and the ack statement then moves the cursor and chooses between
- * success and retry. {0} and {1} are format slots, and the rest are named parameters.
+ * success and retry. Between the two, the renew statement keeps the lease alive, and the release
+ * statement ends it early so that another client need not wait for it to lapse. {0} and {1} are
+ * format slots in the select template, and the rest are named parameters.
  */
 namespace DataAccess.Ledger.Managers
 {
     public static class LedgerSqlQueriesInOrder
     {
+        /// <summary>
+        /// Creates the row with its cursor at 0. The inserting client holds the first lease, for
+        /// @leaseInterval seconds, and may renew or release it like any later one.
+        /// </summary>
         public const string InitializeStatement = @"
             DECLARE @now AS DATETIME
             SET @now = GETUTCDATE()
@@ -15,6 +21,12 @@
             INSERT INTO [dbo].[LedgerSubscribers] ([LedgerId], [NextLedgerId], [SubscriberId], [ClientId], [Lease], [LastAckTime], [LastReadTime], [VisibleAfter], [Retries]) 
              VALUES( 0, 0, @SubscriberId, @ClientId, DATEADD(second, @leaseInterval, @now), @now, @now, @now, 0);
             ";
+
+        /// <summary>
+        /// Leaves the lease as it is: after an ack the client keeps the row until the lease lapses
+        /// or ReleaseLeaseStatement ends it. An ack from a client that has lost the row to another
+        /// one updates nothing.
+        /// </summary>
         public const string UpdateAckStatement = @"
                 DECLARE @now AS DATETIME
                 SET @now = GETUTCDATE()
@@ -29,8 +41,39 @@
             ";
 
         /// <summary>
-        /// The claim succeeds when this client holds the row or its lease has lapsed, and
-        /// VisibleAfter has passed; otherwise the batch stops before selecting anything. With
+        /// For the holder to run while it is still working on a batch. The lease then ends
+        /// @leaseInterval seconds from now, whatever its old end was. No row is updated when
+        /// another client has claimed the subscriber in the meantime.
+        /// </summary>
+        public const string RenewLeaseStatement = @"
+                DECLARE @now AS DATETIME
+                SET @now = GETUTCDATE()
+
+                UPDATE [dbo].[LedgerSubscribers]
+                SET [Lease] = DATEADD(second, @leaseInterval, @now)
+                WHERE [SubscriberId] = @SubscriberId AND [ClientId] = @ClientId;
+            ";
+
+        /// <summary>
+        /// For the holder to run when it stops reading. The next client can claim the row at once,
+        /// but a VisibleAfter in the future still has to pass, and a batch that was not acked is
+        /// read again from the unmoved cursor. No row is updated when another client has claimed
+        /// the subscriber in the meantime.
+        /// </summary>
+        public const string ReleaseLeaseStatement = @"
+                DECLARE @now AS DATETIME
+                SET @now = GETUTCDATE()
+
+                UPDATE [dbo].[LedgerSubscribers]
+                SET [Lease] = @now
+                WHERE [SubscriberId] = @SubscriberId AND [ClientId] = @ClientId;
+            ";
+
+        /// <summary>
+        /// The claim succeeds when this client holds the row or its lease has lapsed or been
+        /// released, and VisibleAfter has passed; otherwise the batch stops before selecting
+        /// anything. A claim by the holder also extends its lease, but RenewLeaseStatement does
+        /// that without reading a batch. With
         /// cursor 100 and {1} = 50 the batch ends at the 50th matching id, and Retries is reset
         /// only when that end differs from the stored NextLedgerId, so a batch re-read from an
         /// unmoved cursor keeps its count.
